The boat and map tests spell out the same facts several times over. Which boat the view rests on, whether boat and map locks show, how the map panel is brought in and where a boat sits under its land are each written out by hand in more than one place. The copies have already drifted: the arrow test never checks boat 1's position at the start. Please state each of these facts once and let every test rely on it, with the starting view checked as fully as the later ones. No existing check may be lost or loosened.

The tests for the boat view keep describing the same few situations in raw coordinates and flags. The arrow test does it twice, once on opening and once after the right arrow, and the lock theory does it again when it starts on boat 2. Each time I have to read one or two x positions and two button states and work out for myself that they mean the view is on boat 1 or boat 2.

The repetition has a real cost beyond length, because the copies do not agree. After the right arrow, the arrow test checks four things: boat 1 at -9, boat 2 at 0, left arrow shown, right arrow hidden. On opening it checks only three: left hidden, right shown, boat 2 at 9. Boat 1's starting position is never asserted, so a view that opened with boat 1 off centre but boat 2 in place would pass the opening checks.

The root of it is that the file has no word for the view resting on boat n. I want one helper, AssertViewOn, that takes the boat number and derives all four values. With boats 9 apart, boat 1 belongs at 9 * (1 - n) and boat 2 at 9 * (2 - n). The left arrow shows only when n is 2, the right one only when n is 1.

Working it through for n = 1 gives positions 0 and 9, left hidden and right shown. The present opening lines expect 9, hidden and shown, so those three stay and the 0 for boat 1 is new. For n = 2 it gives -9 and 0, left shown and right hidden, which is exactly what the arrow test expects after the slide and what the lock theory expects on loading. The precision of three decimals stays the same.

The added 0 is the only new demand on the program, and I am comfortable with it. The present comment says the right arrow slides all boats by -9, and the test then finds boat 1 at -9, so it must have started at 0. If it had started anywhere else, the later check would fail already.

Locks are the second repeated idea. The lock theory looks up boat 1's lock, map 1's lock, boat 2's lock and map 2's lock with four separate paths, although the rule is one rule per number: boat n and map n either both show their lock or both hide it. AssertLockShown states that pair. With open = 0 the call for number 2 expects true for both, and with open = 1 it expects false for both, while number 1 always expects false. The order of the four checks does not change either.

The third is the route to a boat. Part, the pen colour loop and the eraser test each build or write out the land and ship path under content. I want Boat to own that path, Part to go on from it to body/part1, and the two painter lookups to start from it too. For n = 2, Part today finds land2/ship2/body/part1 in one step. Afterwards it finds land2/ship2 and then body/part1 below it, which is the same object.

One small shift comes with this. The lock lookups now go through content instead of through the entries of g.ships. Since ships[0] has a ship1 child holding the lock, those entries are almost certainly the land objects under content, but that is worth confirming when the tests run. If it were wrong, the lookup would most likely return nothing and the test would fail loudly instead of passing by accident.

The last repeated piece is bringing in the map panel: tap buttonRR, wait one second, and check that panelSelectMap rests at x = 0. Both the lock theory and the sailing test do this and then look for a map inside the panel. ShowMaps does the three steps and returns the panel's transform, so the caller can go straight to map1 or map2. The check that the panel arrived stays inside, so no caller can forget it.

I considered going further and wrapping the tap on a boat and its half-second wait as well. I am leaving that alone, because in the arrow test the interesting assertion, that the screen is locked, sits between the tap and the wait. In the lock theory the shake of the lock is read right after the tap. A helper that swallowed both steps would either lose those moments or need options that are harder to read than the two lines. For the same reason the lock checks around the right arrow stay in the test itself.

I also thought about folding the three view checks into a table of parameters for a theory. That does not fit, since one of them happens halfway through a browsing sequence and is about the state after an action, not about a fresh load. A plain static method that takes g and a number works in both positions and matches how Part and the other helpers already look. When an assertion inside a helper fails, the stack trace still leads through the calling line, so it stays clear which test and which step broke.

No separate tests are needed for the helpers, since the existing facts exercise both values of n for the view, and both boats and both lock states through the theory's two inputs. What has to hold is that every current assertion still has a counterpart: positions to three decimals, both arrows, four lock flags, the pen colour on both boats and the panel at 0. A useful sanity check is to swap the expected number in one call, for example asking for boat 1 after the right arrow, and see it fail on the first position with 0 expected against -9.

@@ -99,9 +99,44 @@
         return new[] { all[60 * 200 + 100], all[0] };
     }
 
+    /// <summary>Boat n (1 or 2) under its land; it carries the Painter, the lock and the body.</summary>
+    static Transform Boat(PanelGameHDC g, int n)
+    {
+        return g.content.transform.Find("land" + n + "/ship" + n);
+    }
+
     static GameObject Part(PanelGameHDC g, int n)
     {
-        return g.content.transform.Find("land" + n + "/ship" + n + "/body/part1").gameObject;
+        return Boat(g, n).Find("body/part1").gameObject;
+    }
+
+    /// <summary>
+    /// The view rests on boat n (1 or 2): boats sit 9 apart with boat n at 0, and only the arrow
+    /// towards the other boat shows.
+    /// </summary>
+    static void AssertViewOn(PanelGameHDC g, int n)
+    {
+        Assert.Equal(9 * (1 - n), g.ships[0].transform.localPosition.x, 3);
+        Assert.Equal(9 * (2 - n), g.ships[1].transform.localPosition.x, 3);
+        Assert.Equal(n == 2, g.buttonL.activeSelf);
+        Assert.Equal(n == 1, g.buttonR.activeSelf);
+    }
+
+    /// <summary>Boat n and map n both show their lock, or both hide it.</summary>
+    static void AssertLockShown(PanelGameHDC g, int n, bool shown)
+    {
+        Assert.Equal(shown, Boat(g, n).Find("lock").gameObject.activeSelf);
+        Assert.Equal(shown, g.panelSelectMap.transform.Find("map" + n + "/lock").gameObject.activeSelf);
+    }
+
+    /// <summary>Goes on from an opened boat to the map panel, checks that it has slid in and returns it.</summary>
+    static Transform ShowMaps(PanelGameHDC g)
+    {
+        Tap(g.buttonRR);
+        Host.Seconds(1);
+        Transform maps = g.panelSelectMap.transform;
+        Assert.Equal(0, maps.localPosition.x, 3);
+        return maps;
     }
 
     /// <summary>Boat 1, its part1 drawn in shades (the middle pixel 0.5 grey), grows for painting; blue is picked.</summary>
@@ -174,18 +209,13 @@
     public void ArrowsBrowseWithTheScreenLockedAnOpenBoatGrowsForPaintingBackReturnsAndEscapeGoesHome()
     {
         PanelGameHDC g = Load("hdc_map", ship2: 1).GetComponent<PanelGameHDC>();
-        Assert.False(g.buttonL.activeSelf);
-        Assert.True(g.buttonR.activeSelf);
-        // Boats sit 9 apart; the right arrow slides them all by -9 while the screen is locked.
-        Assert.Equal(9, g.ships[1].transform.localPosition.x, 3);
+        AssertViewOn(g, 1);
+        // The right arrow slides all boats by -9 while the screen is locked.
         Tap(g.buttonR);
         Assert.True(LockScreen.getInstance().isLocking());
         Host.Seconds(1.1f);
         Assert.False(LockScreen.getInstance().isLocking());
-        Assert.Equal(-9, g.ships[0].transform.localPosition.x, 3);
-        Assert.Equal(0, g.ships[1].transform.localPosition.x, 3);
-        Assert.True(g.buttonL.activeSelf);
-        Assert.False(g.buttonR.activeSelf);
+        AssertViewOn(g, 2);
 
         float downY = g.down.transform.localPosition.y;
         Tap(g.ships[1]);
@@ -219,16 +249,10 @@
     {
         // open sets both ship2 and map2; shipNum 2 starts the view on boat 2.
         PanelGameHDC g = Load("hdc_map", open, open, 2).GetComponent<PanelGameHDC>();
-        Transform maps = g.panelSelectMap.transform;
-        Assert.Equal(-9, g.ships[0].transform.localPosition.x, 3);
-        Assert.Equal(0, g.ships[1].transform.localPosition.x, 3);
-        Assert.True(g.buttonL.activeSelf);
-        Assert.False(g.buttonR.activeSelf);
-        Assert.False(g.ships[0].transform.Find("ship1/lock").gameObject.activeSelf);
-        Assert.False(maps.Find("map1/lock").gameObject.activeSelf);
-        Transform lock2 = g.ships[1].transform.Find("ship2/lock");
-        Assert.Equal(open == 0, lock2.gameObject.activeSelf);
-        Assert.Equal(open == 0, maps.Find("map2/lock").gameObject.activeSelf);
+        AssertViewOn(g, 2);
+        AssertLockShown(g, 1, false);
+        AssertLockShown(g, 2, open == 0);
+        Transform lock2 = Boat(g, 2).Find("lock");
 
         Tap(g.ships[1]);
         // A locked boat shakes its lock right after the tap and is level again 0.5 s later; an
@@ -245,11 +269,7 @@
             Tap(g.ships[0]);
             Host.Seconds(0.5f);
         }
-        Tap(g.buttonRR);
-        Host.Seconds(1);
-        Assert.Equal(0, maps.localPosition.x, 3);
-
-        Transform map2 = maps.Find("map2");
+        Transform map2 = ShowMaps(g).Find("map2");
         Tap(map2.gameObject);
         Assert.Equal(open == 0, map2.Find("lock").localEulerAngles.z != 0);
         // Only an open map takes the selection marker and sets mapNum.
@@ -263,7 +283,7 @@
         PanelGameHDC g = Paint();
         foreach (int n in new[] { 1, 2 })
         {
-            Assert.Equal(Color.blue, g.content.transform.Find("land" + n + "/ship" + n).GetComponent<Painter>().currentColor);
+            Assert.Equal(Color.blue, Boat(g, n).GetComponent<Painter>().currentColor);
         }
         AudioSource sound = GameObject.FindGameObjectWithTag("audio_hdc").GetComponent<HDC.ItselfAudio>().m_AudioPaint;
         // The pointer is held without release so the paint sound can be checked while it is down.
@@ -285,7 +305,7 @@
     {
         PanelGameHDC g = Paint();
         GameObject part = Part(g, 1);
-        Painter painter = g.content.transform.Find("land1/ship1").GetComponent<Painter>();
+        Painter painter = Boat(g, 1).GetComponent<Painter>();
         Drag(part, 0.3f);
         painter.isEraser = true;
         Drag(part, 0.3f);
@@ -316,11 +336,9 @@
     {
         PanelGameHDC g = Paint();
         Drag(Part(g, 1), 0.3f);
-        Tap(g.buttonRR);
-        Host.Seconds(1);
-        Assert.Equal(0, g.panelSelectMap.transform.localPosition.x, 3);
+        Transform maps = ShowMaps(g);
         // Tapping map 1 must log no exception.
-        Assert.DoesNotContain("Exception", Logged(() => Tap(g.panelSelectMap.transform.Find("map1").gameObject)));
+        Assert.DoesNotContain("Exception", Logged(() => Tap(maps.Find("map1").gameObject)));
         Assert.Equal(1, ExchangeHDC.mapNum);
         Host.Seconds(3.4f);
         // By 3.4 s the painted boat is detached as ExchangeHDC.ship without its lock, and the
